Shop shelves decide whether time-limited goods are still on sale only at the moment they are built from the server template. If a sale ends while the shop stays open, its goods remain on the shelf until the next rebuild, so players see offers that are over.

Let code holding a shop take ended goods off the existing shelves and learn how many went, without a new template. It should also be able to ask which shelved goods end soonest, so a refresh can be timed. Tab names and positions must not shift, even when a shelf empties. Building shelves must give the same result as today.

The end of a sale is tested in exactly one place: while SetShopTypeInfo walks the template, goods with _TimeLimited set and an _EndTime below Common.ClientTime.GetSecondsSince1970() are skipped. That compares against the clock of that one call. Whatever passes goes into the shelf list and stays there, because nothing in the build comes back to the question later. For a shop that is built once and then displayed for a while, the shelves slowly drift away from what is really on sale.

Take a shelf with three goods: A limited with end time 1000, B not limited, C limited with end time 1500. Built at 990, the present condition asks whether 1000 is below 990, which is false, so A is kept along with B and C. At 1001 the sale of A is over, but the list still holds A, B and C. Only another SetShopTypeInfo at 1001 would leave A out, and that needs the template again.

Calling SetShopTypeInfo again is the obvious workaround, but it does too much for this purpose. It wants a ZentaRix.PBGoodsShopType the caller may no longer have, it creates every CSuperGoods afresh, and with flag left at false it registers the bulletin and tab text another time. I prefer an operation that works on the shelves as they stand: RemoveExpiredGoods goes through _TabSuperGoodList, takes out the goods that have ended and returns the number removed. With the example above, calling it at 1001 returns 1 and leaves B and C in their order. Calling it again straight away returns 0, so a panel can skip redrawing when nothing changed.

The condition itself moves into a small private IsExpired, used both by the build and by the later removal. Two copies of the comparison could easily drift apart, for instance if one side became inclusive. The strict less-than stays: at exactly 1000, A is still on sale in the build and is also left alone by RemoveExpiredGoods; at 1001 both treat it as over. Goods without _TimeLimited are never expired, whatever their _EndTime holds. The build filter therefore gives the same answer as before for every input.

Shelf positions matter more than they first appear. The build adds each shelf's name and its list together even when every goods entry was filtered out, precisely so that Shelf_NameList and _TabSuperGoodList match by index. CMallPanel reads names by index, and SuperTradeManager reads goods lists by index, so removing an emptied shelf would move later tabs onto the wrong goods. RemoveExpiredGoods only touches the inner lists and leaves an emptied one where it is. SuperTradeManager already tests for a shelf list with a Count of zero, so an empty shelf is not a new situation for it.

I change the inner lists in place and do not swap in new ones. SuperTradeManager assigns a shelf list to a local goodsList, so the list object does get handed around, and an in-place removal means whoever holds it sees the current goods. The price is that the call must not happen in the middle of a foreach over the same list, since that would invalidate the enumerator. Whichever caller adopts this should run it before drawing, not during; the method comment says that the lists change in place.

Removal alone would leave a panel guessing when to call it. GetNextExpiringGoods answers that by returning the limited goods with the earliest _EndTime on any shelf, or null when nothing shelved is limited. In the example it returns A before the removal and C after it. Returning the goods object instead of a bare time avoids inventing a special value for the no-limit case, and the caller can probably use the object for a countdown as well. Goods that have ended but are still shelved naturally come first, which simply tells the caller that a removal is due. On equal end times the first in shelf order wins.

I considered remembering the soonest goods during the build so the query would not scan. _TabSuperGoodList is public, though, and anything that fills or alters it directly would make a remembered value wrong without notice. Scanning the shelves each time is plain and always reflects their contents, and a shop probably holds few enough goods for that not to matter. Both new methods tolerate a null outer list and null shelf entries, in line with the null checks the build already makes around these lists.

_SuperGoodList stays out of this. It backs GetGoods, SetShopTypeInfo does not fill it, and the need here concerns the shelves on display. Changing what an id lookup returns is a separate decision, and SuperTradeManager returns the result of GetGoods directly to its own callers. The comments should make clear that only shelf goods are dropped.

Tests should pin down the boundary at end time equal to now and one second later, with the build and the removal agreeing on both. They should also cover a shelf whose only goods expire: its list becomes empty, Shelf_NameList keeps its entry and the following shelf keeps its index. Two neighbouring expired goods should both go in one call with a returned count of 2. Finally, the soonest-ending query should be checked across two shelves and on a shop with only unlimited goods, where it returns null. The clock would have to be controllable for this, which still has to be checked in Common.ClientTime; otherwise end times well in the past and future cover all but the exact boundary.

@@ -3,7 +3,9 @@
  * the shelf names and per-shelf goods lists from a server template. It drops goods the player may
  * not see, expired goods and goods rejected by SuperTradeManager's RoleLimit, and can register the
  * shop's bulletin and tab text with the manager. GetGoods looks goods up by id in _SuperGoodList,
- * which SetShopTypeInfo does not fill.
+ * which SetShopTypeInfo does not fill. Sales can end after the shelves were built:
+ * RemoveExpiredGoods drops such goods from the shelves, and GetNextExpiringGoods tells which
+ * shelf goods end soonest.
  */
 using System.Collections.Generic;
 using T3GameClient;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Clears both lists before rebuilding, so repeated calls replace the previous shelves. A null
-    /// template or shelf list returns before the clear and leaves the old contents.
+    /// template or shelf list returns before the clear and leaves the old contents. End times are
+    /// checked against the clock of this call only; RemoveExpiredGoods repeats the check later.
     /// </summary>
     public void SetShopTypeInfo(ZentaRix.PBGoodsShopType mGoodsShopType , bool flag = false)
     {
@@ -69,7 +72,7 @@
                     continue;
                 }
                 // 如果超出时间限制
-                if (superGoods._TimeLimited && superGoods._EndTime < Common.ClientTime.GetSecondsSince1970())
+                if (IsExpired(superGoods))
                 {
                     continue;
                 }
@@ -83,6 +86,7 @@
             }
             // Every non-null shelf adds its name and its list together, even when all its goods
             // were filtered out, so Shelf_NameList and _TabSuperGoodList stay aligned by index.
+            // RemoveExpiredGoods keeps this alignment by leaving emptied shelves in place.
             if (ListSuperGoods != null && ListSuperGoods.Count >= 0)
             {
                 Shelf_NameList.Add(currGoodsShelfTmpl.shelf_name);
@@ -103,6 +107,64 @@
 
 
     /// <summary>
+    /// Drops shelf goods whose end time has passed since the shelves were built and returns how
+    /// many were dropped. The shelf lists are changed in place. A shelf that runs empty keeps its
+    /// name and position, so tab indexes stay valid. _SuperGoodList is not touched.
+    /// </summary>
+    public int RemoveExpiredGoods()
+    {
+        int removedCount = 0;
+        if (_TabSuperGoodList == null)
+        {
+            return removedCount;
+        }
+        for (int i = 0; i < _TabSuperGoodList.Count; ++i)
+        {
+            if (_TabSuperGoodList[i] == null)
+            {
+                continue;
+            }
+            removedCount += _TabSuperGoodList[i].RemoveAll(IsExpired);
+        }
+        return removedCount;
+    }
+
+    /// <summary>
+    /// Returns the time-limited shelf goods with the earliest _EndTime, or null when no shelf goods
+    /// are time-limited. Goods that have ended but were not removed yet are included.
+    /// </summary>
+    public CSuperGoods GetNextExpiringGoods()
+    {
+        CSuperGoods nextGoods = null;
+        if (_TabSuperGoodList == null)
+        {
+            return nextGoods;
+        }
+        for (int i = 0; i < _TabSuperGoodList.Count; ++i)
+        {
+            List<CSuperGoods> shelfGoods = _TabSuperGoodList[i];
+            for (int j = 0; shelfGoods != null && j < shelfGoods.Count; ++j)
+            {
+                if (!shelfGoods[j]._TimeLimited)
+                {
+                    continue;
+                }
+                if (nextGoods == null || shelfGoods[j]._EndTime < nextGoods._EndTime)
+                {
+                    nextGoods = shelfGoods[j];
+                }
+            }
+        }
+        return nextGoods;
+    }
+
+    // Goods are still on sale in the very second of their _EndTime.
+    private static bool IsExpired(CSuperGoods goods)
+    {
+        return goods._TimeLimited && goods._EndTime < Common.ClientTime.GetSecondsSince1970();
+    }
+
+    /// <summary>
     /// Searches linearly by _ID and returns the first match, or null when none exists.
     /// </summary>
     public CSuperGoods GetGoods(int key)
